Saving an image through the file manager is only safe if each caller arranges it by hand: make a temp file, fill it, move it into place. If the decoding callback throws or the move fails, nothing clears up the temp file, and the contract of the direct save and replace calls does not say what such a failure leaves behind. We want one call that either puts the complete file under its final name or leaves that name alone and cleans up after itself. It should also be possible to do only the writing half. Existing callers and implementations must keep working unchanged.

The interface offers single steps. CreateTempFileAsync hands out a StorageFile, ReplaceFileContentAsync passes a stream for that file to a callback, and MoveAndReplaceAsync gives the file its final name. Each is reasonable alone, but the useful operation is all three in order, and nothing in the contract joins them. The saving service already strings these steps together itself: it creates a temp file, writes to it through its path, deletes the old photo and then moves the temp file with NameCollisionOption.ReplaceExisting.

The weak point is failure. The callback is an Action<Stream> that decodes and saves an image, so it can throw after writing some of its bytes. When that happens between creating the temp file and moving it, the caller holds a file nobody wants, and the documentation of CreateTempFileAsync only says it is for consuming the bytes. It never says who must get rid of it. The direct methods are no better documented: neither SaveNewFileAsync overload nor ReplaceFileContentAsync says what remains after a callback throws.

My first thought is to put the combined operation on IFileManager itself. That breaks the existing FileManager class, which implements the interface and would have to supply the new member before anything compiles. Any test double would probably break too. The combined operation also needs nothing private to an implementation, because every step it takes is already in the contract. Extension methods on IFileManager therefore fit better: they are called like members, they work for every implementation, and the set of members to implement stays as it is.

I want two operations and not one. The saving service deletes the old photo between filling the temp file and moving it, so a single save call does not suit every caller. WriteTempFileAsync covers the first half: it creates the temp file, fills it and returns it, or deletes it and rethrows if the callback fails. SaveWholeFileAsync builds on that and adds the move. A caller with work to do in between takes the first and calls MoveAndReplaceAsync itself, and from then on it owns the temp file.

Take a folder that holds a.jpg with 1000 bytes, and a callback that writes 400 bytes and then throws. With the three steps called by hand, the exception leaves ReplaceFileContentAsync, a.jpg is still the old one, and a temp file with a partial image stays in the folder unless the caller thought of it. With SaveWholeFileAsync the same callback throws inside WriteTempFileAsync, the temp file is passed to DeleteFile, the move is never reached, a.jpg keeps its 1000 bytes and the caller receives the callback's own exception.

The second case is a callback that succeeds and a move that does not. Say the name is a.jpg again and the collision option is FailIfExists. The temp file is complete, MoveAndReplaceAsync should throw because the name is taken, and today a caller who does not catch that leaves a full copy of the image behind under a temp name. The new method catches it, deletes the temp file and rethrows. Since the option goes straight through to MoveAndReplaceAsync, replacing, renaming and failing keep the meaning they have there.

One detail in that second cleanup matters. A StorageFile can report a new Path once it has been moved. If the move has taken effect and something after it throws, reading tempFile.Path in the catch block could name the finished image, and the cleanup would delete exactly what we meant to save. I therefore read the path before the move starts and use that string for the cleanup. In WriteTempFileAsync nothing moves the file, so reading the path inside the catch is safe.

For the cleanup I use DeleteFile and not DeleteFileAsync. Older compilers do not allow await inside a catch block, and working around that means carrying the exception out of the block and rethrowing it by other means. DeleteFile is synchronous and returns a bool, so a plain throw afterwards keeps the original exception and its stack. I ignore the result on purpose: the caller needs to hear about the failed save, not about a temp file that could not be removed. That relies on DeleteFile reporting failure through its result and not by throwing, which should be checked in the implementation.

The temp file is created in the destination folder, not in some general temp location. The move then stays inside one folder, which is normally a rename and not a second copy of the data. It does mean the temp file sits briefly beside the user's pictures. If the process is killed midway, no catch block runs and the file stays there, so this covers exceptions and not a crash. The final name is still untouched in that case unless the move has begun.

The documentation has to change along with this, or nobody will find the new calls. The remarks on both SaveNewFileAsync overloads and on ReplaceFileContentAsync should say plainly that a throwing callback is not covered there and point to SaveWholeFileAsync. CreateTempFileAsync should state that the caller owns the file, and MoveAndReplaceAsync that a failed move leaves the source file to the caller. These remarks describe what the contract promises; they alter no behaviour.

Existing calls are unaffected, because no signature in the interface changes. Code that refers to the interface by a qualified name needs a using directive for Lumia.CreativeStudio.Model.Contracts before the extension syntax resolves. I leave the saving service alone here, since moving it over would change when its temp file disappears and deserves its own look.

Tests can run against a fake IFileManager that records its calls, with real storage files in a scratch folder. They should pin down the order create, replace, move on success with no delete; a throwing callback giving one delete of the temp path, no move and the same exception; and a throwing move giving one delete of the path the temp file had before the move. A further case should have the fake really move the file and then throw, to prove that the finished image survives.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Interface for Manager class that manages the edited file saving and 
-    /// editing session states.
+    /// editing session states. The members are single steps; operations made of several
+    /// steps are found in <see cref="FileManagerExtensions"/>.
     /// </summary>
     public interface IFileManager
     {
@@ -35,12 +36,20 @@
         /// <param name="path">destination path</param>
         /// <param name="func">Func that should be called to decode and save image</param>
         /// <returns>Task</returns>
+        /// <remarks>
+        /// Nothing is promised about what is left at the path when func throws. Use
+        /// <see cref="FileManagerExtensions.SaveWholeFileAsync"/> where a partial file does harm.
+        /// </remarks>
         Task SaveNewFileAsync(string path, Action<Stream> func);
 
         /// <summary>
         /// Creates the file in the given folder. The option controls what happens when the name
         /// already exists: replace, rename, fail or open.
         /// </summary>
+        /// <remarks>
+        /// The option covers name collisions only, not a func that throws part-way. See
+        /// <see cref="FileManagerExtensions.SaveWholeFileAsync"/> for that.
+        /// </remarks>
         Task SaveNewFileAsync(string fileName, StorageFolder folder, Action<Stream> func, CreationCollisionOption option);
 
         /// <summary>
@@ -49,6 +58,10 @@
         /// <param name="file">Path of the file want to replace</param>
         /// <param name="func">Action that want to take consume the stream</param>
         /// <returns>Task</returns>
+        /// <remarks>
+        /// The old content is not promised to survive a func that throws. Use
+        /// <see cref="FileManagerExtensions.SaveWholeFileAsync"/> where it has to.
+        /// </remarks>
         Task ReplaceFileContentAsync(StorageFile file, Action<Stream> func);
 
         /// <summary>
@@ -62,6 +75,10 @@
         /// </summary>
         /// <param name="folder">Folder that exists for storing file</param>
         /// <returns>Temp file for consuming the bytes</returns>
+        /// <remarks>
+        /// The caller owns the file and has to move it into place or delete it.
+        /// <see cref="FileManagerExtensions.WriteTempFileAsync"/> deletes it when writing fails.
+        /// </remarks>
         Task<StorageFile> CreateTempFileAsync(StorageFolder folder);
 
         /// <summary>
@@ -78,6 +95,9 @@
         /// <param name="fileName">file name</param>
         /// <param name="collisionOption">rename, replace or fail in case of name collision</param>
         /// <returns>Task</returns>
+        /// <remarks>
+        /// If the move fails, clearing up the source file is left to the caller.
+        /// </remarks>
         Task MoveAndReplaceAsync(StorageFile sourceFile, StorageFolder destinationFolder, string fileName, NameCollisionOption collisionOption);
 
         /// <summary>
@@ -101,4 +121,63 @@
         /// <param name="func">Func that decodes the image data</param>
         void SaveMasterFile(string fileName, Action<Stream> func);
     }
+
+    /// <summary>
+    /// Operations made of several IFileManager steps. They use the interface only, so they
+    /// work with every implementation.
+    /// </summary>
+    public static class FileManagerExtensions
+    {
+        /// <summary>
+        /// Creates a temp file in the folder and fills it. The temp file is deleted if func throws.
+        /// </summary>
+        /// <param name="manager">file manager that does the single steps</param>
+        /// <param name="folder">Folder that exists for storing file</param>
+        /// <param name="func">Action that writes the content to the stream</param>
+        /// <returns>The filled temp file, which the caller has to move or delete</returns>
+        public static async Task<StorageFile> WriteTempFileAsync(this IFileManager manager, StorageFolder folder, Action<Stream> func)
+        {
+            StorageFile tempFile = await manager.CreateTempFileAsync(folder);
+
+            try
+            {
+                await manager.ReplaceFileContentAsync(tempFile, func);
+            }
+            catch
+            {
+                manager.DeleteFile(tempFile.Path);
+                throw;
+            }
+
+            return tempFile;
+        }
+
+        /// <summary>
+        /// Saves a file so that the final name is only touched once the content is complete.
+        /// The temp file is deleted if writing or moving fails.
+        /// </summary>
+        /// <param name="manager">file manager that does the single steps</param>
+        /// <param name="folder">destination folder, also used for the temp file</param>
+        /// <param name="fileName">final file name</param>
+        /// <param name="func">Action that writes the content to the stream</param>
+        /// <param name="collisionOption">rename, replace or fail in case of name collision</param>
+        /// <returns>Task</returns>
+        public static async Task SaveWholeFileAsync(this IFileManager manager, StorageFolder folder, string fileName, Action<Stream> func, NameCollisionOption collisionOption)
+        {
+            StorageFile tempFile = await manager.WriteTempFileAsync(folder, func);
+
+            // A moved StorageFile can report its new path, which must not be cleaned up.
+            string tempPath = tempFile.Path;
+
+            try
+            {
+                await manager.MoveAndReplaceAsync(tempFile, folder, fileName, collisionOption);
+            }
+            catch
+            {
+                manager.DeleteFile(tempPath);
+                throw;
+            }
+        }
+    }
 }
